A duct or cable tray section can only have its width and height exchanged by callers rewriting each size and direction by hand. If one is missed, a size ends up measured along the wrong side. We want ducts and cable trays to offer this exchange as one operation, with sizes and directions staying matched, including a tray's inner size. Existing behaviour stays as it is.

A duct section is described by two sizes, and the comment above the fields says that Width and Height each pair a scalar with a direction vector, stored exactly as given. The cable tray record holds the same kind of pair. Nothing ties a size to its vector, so the pairing holds only as long as every writer keeps it. When a caller decides that the side recorded as height should be the width, it has to move four values on a duct and six on a tray, and nothing notices if one is left behind.

The labels matter because the rest of the program reads them. Specification text is built as Width, then X, then Height, and a routing loop compares a tray's Width with a size. Take a tray with Width 200, Height 100, WidthIn 196 and HeightIn 98. Assigning Height to Width and then Width to Height leaves 100 and 100, since the first assignment has already overwritten the 200. Even with a temporary for the outer sizes, forgetting the inner ones leaves an outer width of 100 beside an inner width of 196. With a single exchange the record reads 100, 200, 98 and 196, and the two vectors have changed places as well.

I put the operation on the two records themselves, as SwapWidthAndHeight, because they own the fields that have to move together. Doing the exchange inside the setters, for instance whenever height exceeds width, would change what callers read back after a plain assignment, so it has to be something a caller asks for. The method is not shared between the classes either: each keeps its own private fields, and the tray has an inner size to carry along. The duct fitting and tray fitting records derive from these classes, so they probably gain it without further work.

What the operation means needs to be precise. It renames the sides and does not rotate anything: a duct 100 along X and 300 along Z becomes 300 along Z and 100 along X, which is the same rectangle. For that reason a tray's inner center point stays put, and so do Dn, Current and a duct's Thickness, none of which belongs to one side. The vectors move exactly as stored, without normalizing, in keeping with how the setters treat them. Sizes still at zero or vectors not yet assigned simply trade places, so a partly filled record needs no special case.

No current caller uses the operation, so nothing computed today changes. A test should give every size a distinct value and the two vectors different directions, then check each property after one exchange; equal values would hide a missed field. A second exchange should restore the starting state. The tray test should also assert that the inner sizes follow the outer ones and that the inner center, Dn and Current are untouched.

@@ -21,6 +21,22 @@
             SystemType = MEPSystem.Ventilation;
             Shape = MEPSystemShape.Rectangle;
         }
+
+        /// <summary>
+        /// Exchanges which side of the section is called width and which height. Each size moves
+        /// together with its direction vector, so the section itself is unchanged; Thickness stays.
+        /// </summary>
+        public void SwapWidthAndHeight()
+        {
+            double width = m_width;
+            m_width = m_height;
+            m_height = width;
+
+            Vector3D widthVec = m_widthVec;
+            m_widthVec = m_heightVec;
+            m_heightVec = widthVec;
+        }
+
         /// <summary>
         /// Width and Height each pair a scalar size with a direction vector; the setters store both
         /// as given, without normalizing the vector or checking it against the size.
@@ -176,6 +192,26 @@
         {
 			SystemType = MEPSystem.Electrical;
             Shape = MEPSystemShape.Rectangle;
+        }
+
+        /// <summary>
+        /// Exchanges which side of the section is called width and which height. The outer and inner
+        /// sizes move together with the direction vectors, so the section itself is unchanged; Dn,
+        /// CenterPtInner and Current stay.
+        /// </summary>
+        public void SwapWidthAndHeight()
+        {
+            double width = m_width;
+            m_width = m_height;
+            m_height = width;
+
+            double widthIn = m_widthIn;
+            m_widthIn = m_heightIn;
+            m_heightIn = widthIn;
+
+            Vector3D widthVec = m_widthVec;
+            m_widthVec = m_heightVec;
+            m_heightVec = widthVec;
         }
 
 		private double m_width;
